Saving trips writes every shared column of each modified row back to the database, even columns the user never touched. If two people edit different fields of the same trip, the later save silently overwrites the earlier one with the values it loaded. The fee update has the same problem for every decimal column. A modified row that has nothing to write also still gets an UPDATE, and if no columns qualify at all that statement is malformed. Saves should write only the values that actually changed. A trip with nothing to write should be left alone and not reported back as saved.

Today Save computes one column list for the whole call: every typed-table column except DispatchingCode that also exists in the live table and passes the `which` filter. Then, for each row in the Modified state, it issues an UPDATE that sets all of those columns to the row's current values. A Modified row state only says that some column was assigned. It says nothing about which one. So the statement also rewrites every untouched column with the value the client loaded.

That is a lost-update hazard. Say another user has saved a new value in one fee column after this client loaded the trip, and this user edits only a different fee column. The SET list still carries the stale loaded value of the first column, and the other user's change disappears without any error. Both public save paths go through Save. The full save is reached through the web service stub, and the fee save is reached from both the web client and the stub. Both are therefore exposed, and the fee save is the more likely to collide, because fee columns are what several people adjust.

The fix belongs in Save, because both paths already share it. Each row keeps its Original version, so I can compare `row[c, DataRowVersion.Original]` with `row[c]` for every candidate column and put only the differing ones into that row's SET list. The candidate list itself stays as it is: typed table and live table intersected, filtered by `which`, key excluded. What changes is that the list is narrowed per row.

I considered an optimistic-concurrency WHERE clause that compares the original values and fails when another user got there first. It would turn silent overwrites into conflicts, but it would also reject harmless saves where the two users edited different columns. It would also need a new failure path that the callers do not handle today. Writing only the changed columns merges disjoint edits cleanly. That is what this screen needs, and it leaves the callers unchanged.

The comparison needs a little care. DBNull.Value is a singleton, so `object.Equals` treats two nulls as equal. Decimal equality is by value, so a value loaded as 100.00 and re-entered as 100 counts as unchanged. That suits a fee update. Strings compare ordinally, so a change of case counts as a change, which is correct. Byte arrays are the one trap, because Equals compares references and any binary column would always look changed. I compare those with SequenceEqual. System.Linq is already imported, so this needs no new import. I put the comparison in a small private static helper next to Save.

When a row's changed list comes out empty, Save skips the row with `continue`. No UPDATE runs and its code is not added to the returned list. This happens when a row was edited back to its loaded values, or, in the fee save, when only non-decimal columns were edited. Skipping the row also removes an existing fault. If the candidate list is empty, for instance when the typed table has no decimal column the live table shares, the current code builds "SET  WHERE" and the transaction fails. Now that row is simply skipped.

Skipping rows changes what the full save returns. It re-reads only the codes that Save actually wrote. A trip that was Modified but had no changed value is no longer in the returned dataset, and if nothing was written the existing early return gives an empty dataset without querying. I update the comment there, the summary of UpdateAttemperVehicleMain, the header comment, and the fee comment so they describe the per-row narrowing. The fee comment still states that non-decimal edits stay unsaved, and that remains true. The parameter naming stays "@p" plus an index, but the index now runs over the row's changed columns. So the first changed column is always @p0, whatever its position in the candidate list.

Here is an example. A trip is loaded with two decimal fee columns at 100 and 20, and the user changes only the first to 120. Today the fee save sends both columns, with @p0 = 120 and @p1 = 20, so it overwrites whatever the second column holds in the database by then. After the change the SET list holds just the first column with @p0 = 120, and the second column keeps its stored value. In a second example, a trip whose only edit is a remark is passed to UpdateFeeInfo. Today every decimal column is rewritten with its loaded values. Afterwards no statement runs for that trip.

The transaction handling does not change. All UPDATEs still run on one connection inside one transaction, and Commit still runs only after the loop, so an exception before it leaves the transaction uncommitted. DispatchingCode is still read from the Original version and never appears in the SET list, so the comment about the key still holds.

A test should cover several cases. A row edited in one column must produce an UPDATE naming only that column. A row whose value is set back to the loaded value must produce no statement and must not appear in the full save's result. A null-to-null and a 100.00-to-100 assignment must count as unchanged. In the fee path, a decimal and a non-decimal edit on the same row must write only the decimal column. And a concurrent change to an untouched column made between load and save must survive the save.

@@ -1,8 +1,9 @@
 /*
  * Loads vehicle trips page by page into the typed dataset and writes edited trips back inside one
  * transaction. Both save paths share Save, which touches only columns present in both the typed
- * table and the live table. Save keys each UPDATE on the original DispatchingCode and returns the
- * codes it wrote. The full save then re-reads those trips from the database.
+ * table and the live table and, per row, only those whose value differs from the loaded one, so
+ * columns nobody edited keep what is stored. Save keys each UPDATE on the original DispatchingCode
+ * and returns the codes it wrote. The full save then re-reads those trips from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,14 @@
 
         #region 保存
         /// <summary>
-        /// 写回改过的车次的各列，返回库中保存后的这些车次
+        /// 写回改过的车次中值确实改过的列，返回库中保存后的这些车次（没有可写的车次不返回）
         /// </summary>
         public DataSetAttemperVehicleMain UpdateAttemperVehicleMain(DataSetAttemperVehicleMain dsMain)
         {
             List<object> codes = Save(dsMain, c => true);
             DataSetAttemperVehicleMain saved = new DataSetAttemperVehicleMain();
-            // With no modified rows the method returns an empty dataset without querying, which
-            // also avoids an empty IN list.
+            // With no trip actually written (no modified rows, or none with a changed value) the
+            // method returns an empty dataset without querying, which also avoids an empty IN list.
             if (codes.Count == 0) return saved;
             // There is one parameter per code, so three saved trips give IN (@p0,@p1,@p2).
             DataTable table = DbHelper.GetDataSet("SELECT * FROM T_attemperVehicleMain WHERE DispatchingCode IN (" + string.Join(",", codes.Select((c, i) => "@p" + i)) + ") ORDER BY DispatchingCode",
@@ -60,12 +61,13 @@
         /// </summary>
         public void UpdateFeeInfo(DataSetAttemperVehicleMain ds)
         {
-            // Only decimal-typed columns are written; other edits on the same rows stay unsaved.
+            // Only decimal-typed columns are written, and of those only the ones whose value changed;
+            // other edits on the same rows stay unsaved.
             Save(ds, c => c.DataType == typeof(decimal));
         }
 
         /// <summary>
-        /// 改过的车次逐行 UPDATE（列取数据集与库表都有、且 which 选中的列）；返回这些车次的派车单号
+        /// 改过的车次逐行 UPDATE（列取数据集与库表都有、且 which 选中、且值确实改过的列）；返回写过的车次的派车单号
         /// </summary>
         private static List<object> Save(DataSetAttemperVehicleMain ds, Func<DataColumn, bool> which)
         {
@@ -81,13 +83,20 @@
                 // Added, deleted and unchanged rows are skipped.
                 foreach (DataRow row in ds.T_attemperVehicleMain.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
                 {
+                    // Only candidate columns whose current value differs from the loaded one go into
+                    // the SET list, so columns this client never touched keep whatever another user
+                    // saved in the meantime.
+                    string[] changed = columns.Where(c => IsChanged(row, c)).ToArray();
+                    // A row with nothing to write (edited only outside the candidate columns, or
+                    // edited back to its loaded values) is not updated and its code is not returned.
+                    if (changed.Length == 0) continue;
                     // The Original version is read so the row is found by the code it was loaded
                     // with. DispatchingCode is never in the SET list, so the stored key does not
                     // change.
                     object code = row["DispatchingCode", DataRowVersion.Original];
                     List<object> args = new List<object> { "@DispatchingCode", code };
-                    args.AddRange(columns.SelectMany((c, i) => new object[] { "@p" + i, row[c] }));
-                    DbHelper.CreateCommand(conn, tran, "UPDATE T_attemperVehicleMain SET " + string.Join(",", columns.Select((c, i) => "[" + c + "]=@p" + i))
+                    args.AddRange(changed.SelectMany((c, i) => new object[] { "@p" + i, row[c] }));
+                    DbHelper.CreateCommand(conn, tran, "UPDATE T_attemperVehicleMain SET " + string.Join(",", changed.Select((c, i) => "[" + c + "]=@p" + i))
                         + " WHERE DispatchingCode=@DispatchingCode", CommandType.Text, args.ToArray()).ExecuteNonQuery();
                     codes.Add(code);
                 }
@@ -97,6 +106,20 @@
             }
             return codes;
         }
+
+        /// <summary>
+        /// 列的当前值与载入时的原值是否不同（DBNull 与 DBNull 视为相同，字节数组按内容比较）
+        /// </summary>
+        private static bool IsChanged(DataRow row, string column)
+        {
+            object original = row[column, DataRowVersion.Original];
+            object current = row[column];
+            // Equals compares arrays by reference, so binary columns are compared element by element.
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null) return !originalBytes.SequenceEqual(currentBytes);
+            return !object.Equals(original, current);
+        }
         #endregion
     }
 }
